When the base plate shear friction check is run, the user learns whether friction is enough but not how much shear it leaves over. That remainder has to be carried by something else, so it matters for design. After ExecuteChecks, the calculator should offer ShearByFriction and ShearBeyondFriction, never negative and together equal to the plate shear. Existing check results must stay as they are.

ExecuteChecks works through resistance, unity check, maximum unity check and status, and then stops. By that point ctx.V holds the shear on the plate and ctx.Vr the friction resistance, but nothing in the sequence relates the two as forces. The calculator's only shear-related member near its fields, basePlateShearForceVector, is private and is the raw input. Anyone sizing anchors or another shear device for the remainder has to fetch both numbers and do the subtraction, including the awkward cases, on their own.

I want the calculator to state the split once, as two read-only results. Friction takes the smaller of the shear and the available resistance, and the rest is what lies beyond friction. Deriving the second figure from the first, instead of computing each separately, means the two add up to ctx.V apart from ordinary floating-point rounding. I put them on the calculator and not on ctx, because ctx is a shared result type, probably used or stored elsewhere, and this need does not justify altering it. Scaling by the unity ratio would also be possible, but that ratio is awkward when the resistance is zero, whereas a minimum and a subtraction are not.

Take ctx.V = 100 and ctx.Vr = 60. Today the run ends after the status is set and no member gives the missing 40; with the split, ShearByFriction is 60 and ShearBeyondFriction is 40. With ctx.V = 50 against the same 60, friction carries the full 50 and nothing remains. When the two are equal, the remainder is exactly zero. If both are zero, both results are zero too.

A negative resistance needs care. It probably arises when the normal force resultant has the opposite sign to compression. For ctx.V = 100 and ctx.Vr = -20, a bare minimum would report -20 by friction and 120 beyond it, which is more shear than the plate receives. I therefore floor the available resistance at zero, giving 0 and 100. How the unity check and status treat such a plate is a separate matter that still has to be checked; I leave it alone, since the wish here is for extra information and not for different verdicts.

The split belongs at the end of ExecuteChecks, once ctx.V and ctx.Vr are in place, and it writes nothing to ctx, so the steps before it produce what they do now. The constructor and Initialize calls that the tests already make keep compiling, because no signature changes. Both figures are zero until the checks run and are overwritten on each run, which the member comments should say in brief. A test should pin down shear above, equal to and below the resistance, the negative resistance case, and that the two parts sum to ctx.V.

@@ -26,6 +26,17 @@
 		/// Shear force vector of base plate
 		/// </summary>
 		private Vector3D basePlateShearForceVector { get; set; }
+
+		/// <summary>
+		/// Part of the shear force carried by friction, set by <see cref="ExecuteChecks" />
+		/// </summary>
+		public double ShearByFriction { get; private set; }
+
+		/// <summary>
+		/// Part of the shear force that friction cannot carry and that has to be transferred
+		/// by other means, set by <see cref="ExecuteChecks" />
+		/// </summary>
+		public double ShearBeyondFriction { get; private set; }
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="BasePlateShearFrictionCalculatorSNIP" /> class.
@@ -90,6 +101,22 @@
 			UnityCheckExt();
 			MaxUnityCheckExt();
             CheckStatusExt();
+            SplitShearForce();
+        }
+
+        /// <summary>
+        /// Splits the shear force into the part carried by friction and the remaining part
+        /// </summary>
+        private void SplitShearForce()
+        {
+            // A negative resistance carries no shear. Without this limit the remaining part
+            // would be larger than the shear force itself.
+            double availableResistance = Math.Max(ctx.Vr, 0.0);
+
+            // For example, V = 100 and Vr = 60 give 60 by friction and 40 beyond it. With
+            // V = 50 friction carries all of it and nothing remains.
+            ShearByFriction = Math.Min(ctx.V, availableResistance);
+            ShearBeyondFriction = ctx.V - ShearByFriction;
         }
 
         /// <summary>
